The ToS destination prefix scheme keys on the full class-of-service byte, including the two ECN bits. Routers flip those bits inside one flow as congestion marking changes, so traffic to the same prefix with the same DSCP splits into several aggregates. I want an opt-in mode that groups by DSCP only and exports the merged totals. The default behaviour must stay exactly as it is.

Today `AddFlowCacheEntry` builds its key from the destination prefix, prefix length, destination AS, egress interface and `ipClassOfService`, taking the class of service exactly as it arrives. The low two bits of that byte are ECN, not service class. An endpoint or router can set them to ECT(0), ECT(1) or CE for packets of the same traffic class. For an operator who wants per-DSCP usage per destination prefix, that produces several rows that all describe the same class.

Take two entries to one prefix, one with ToS 0xB8 (184, EF with not-ECT) and 1500 bytes, the other with ToS 0xBA (186, EF with ECT(0)) and 500 bytes. Now they produce two keys ending in `|184` and `|186`, and two cache entries of 1500 and 500 bytes. With the option on, both are masked with `& 0xFC` to 184 and share one key. The second merges into the first and the cache holds one entry with 2000 bytes.

I mask the value on the entry itself before the key is computed, rather than only inside `GetSchemeKey`. If only the key were masked, the cached object would keep whatever ToS the first entry of the group had. The exported record would then carry an ECN value that need not match the rest of the aggregate. Masking in place means the stored and exported ToS is the DSCP-only value, and `GetSchemeKey` needs no change. This mutates the caller's `FlowCacheEntry`, but the method already stores the incoming object and changes cached objects on merge, so the scheme plainly owns these entries once they are handed over. The mask result is cast to `byte`. That fits the class-of-service field whether it is declared as a byte or as a wider unsigned or signed integer.

The option is a constructor argument, not a new field on `AggregationSchemeOptions`, because those options are shared across schemes and this setting only makes sense here. I keep the existing one-argument constructor and have it chain with `false`. The factory's `new ToSDestinationPrefixAggregationScheme(schemeOptions)` then still compiles and behaves as before. A second overload is safer than an optional parameter for anything already built against the old signature. The comment in `AddFlowCacheEntry` that says flows with different class-of-service values stay separate becomes false for this mode, so I update it.

When the flag is false nothing changes: no masking, same keys, same merge. The template is untouched, since the field layout is the same and only the value is narrowed. Tests should check three things. With the flag off, 0xB8 and 0xBA still give two exported entries. With it on, they give one entry with ToS 0xB8 and summed flows, packets and octets. Different DSCPs such as 0xB8 and 0x28 stay apart even with the flag on.

@@ -12,8 +12,21 @@
     /// </summary>
     internal class ToSDestinationPrefixAggregationScheme : AggregationSchemeBase, IFlowAggregationScheme
     {
+        /// <summary>
+        /// When set, the two ECN bits of the class of service are cleared before grouping,
+        /// so entries are aggregated by DSCP only.
+        /// </summary>
+        private readonly bool ignoreEcnBits;
+
         public ToSDestinationPrefixAggregationScheme(AggregationSchemeOptions schemeOptions)
-            : base(schemeOptions) { InitDefaultTemplate(); }
+            : this(schemeOptions, false) { }
+
+        public ToSDestinationPrefixAggregationScheme(AggregationSchemeOptions schemeOptions, bool ignoreEcnBits)
+            : base(schemeOptions)
+        {
+            this.ignoreEcnBits = ignoreEcnBits;
+            InitDefaultTemplate();
+        }
 
         /// <summary>
         /// The class of service is placed first, then the destination key fields, counters and
@@ -55,9 +68,15 @@
         /// <param name="entry"></param>
         public void AddFlowCacheEntry(FlowCacheEntry entry)
         {
+            // When ECN bits are ignored, only the DSCP part (upper six bits) of the class of
+            // service is kept on the entry, so the key and the exported value agree.
+            if (ignoreEcnBits)
+                entry.flowEntry.ipClassOfService = (byte)(entry.flowEntry.ipClassOfService & 0xFC);
+
             // The key is made of destination prefix, prefix length, destination AS, egress
             // interface and class of service. Two flows to one prefix with different
-            // class-of-service values stay separate.
+            // class-of-service values stay separate, unless they differ only in the ECN bits
+            // and those bits are ignored.
             var hashString = GetSchemeKey(entry);
 
             // The first entry for a key is stored as given. Later merges change that object, and
